Make every alias given on an import usable as a qualifier. Today an alias is silently ignored when the import has no filename, and an alias that itself contains a "." never matches, because a type name is only split at its first ".". Scripts should be able to write the alias in front of a type name in both cases; without a filename, the alias stands for the whole library. These aliases take their place in the existing alias lookup, ahead of the plain imports, and a later import of the same alias still wins. Imports with neither alias nor filename must behave as before.

An import carries a library, an optional filename and an optional key, and the key is the alias a script writes before a type name. ImportLibrary puts every loaded library into state.Source, but it only creates an ImportEntry when the filename is not empty. The alias lives in that entry and nowhere else, so an import with key "x" and no filename loses its alias without any message. A script that then asks for "x.Widget" gets no help from the alias it was given.

The second gap is in ResolveType. It takes the first "." in the name, uses what stands before it as libraryName and everything after it as className. FindInLibrary compares the alias with libraryName for equality. A libraryName cut at the first "." can never contain one, so an alias such as "ui.core" is recorded properly when it has a filename, yet no type name can ever reach it.

Both gaps are the same promise broken in two places: the import accepts the alias and the lookup cannot use it. I could reject such imports with an RSBException instead, but that would stop scripts that load today and merely carry a useless alias. Making the alias work is kinder and fits what the existing lookup already does for simple aliases.

For the missing filename, the natural meaning is that the alias stands for the whole library. The filename serves as a prefix put before the class name, so with no filename there is nothing to put there and the class name goes to the library as written. I record the entry with an empty prefix and let ImportEntry build the name in a small QualifyName method. Plain concatenation would produce ".Widget", which is not the name the script means.

The condition for recording needs care. An unqualified name leaves libraryName as the empty string, and that equals the alias of an import without a key. If I recorded every import, one with neither key nor filename would start answering unqualified names in the alias scan, which runs from newest to oldest. The comment beside state.Source says those libraries are already searched in FindInImports, so recording them would disturb which library answers first. I therefore record an entry only when there is a filename or a non-empty key. The key has already been turned from null into "" at that point, so reading its length is safe.

For dotted aliases I keep the present split as the first attempt and only then move the split to the right, one "." at a time. Trying the longest alias first is tempting, since the most specific match often feels right. But with aliases "a" and "a.b" both imported with filenames, "a.b.C" may resolve today through "a" as class "b.C", and longest first could hand the script a different type. Shortest first leaves that hit in place and only adds candidates when the first split finds nothing.

Take an import with key "x" and no filename, and the name "x.Widget". Under the present lines no entry exists, so FindInLibrary("x", "Widget", cap) has nothing to match from that import and returns null unless another import uses the alias. Under the new lines the entry has alias "x" and prefix "", QualifyName returns "Widget", and that library is asked for "Widget" directly.

Now take key "ui.core" with filename "p" and the name "ui.core.Button". Today the only split is "ui" with "core.Button", which does not match the alias. With the new lines that attempt still comes first, and after it fails FindInDottedLibrary tries "ui.core" with "Button", so the library is asked for "p.Button". If that fails there is no further "." and the helper returns null, so the search goes on to the plain imports.

Names with odd dots deserve a look. A leading "." gives deliPoint 0, which is not a split now, and I only enter the dotted search when deliPoint is greater than 0, so that rule holds. For a trailing ".", IndexOf is called with a start equal to the string length at most, which .NET allows and answers with -1. The name "x." would, however, leave an empty class name for an alias without a filename. I skip such an entry, because asking a library for an empty type name makes no sense and FindFormatter may not take it well. With a filename "p" the lookup still asks for "p." as it does now.

Some results do change, and they are the point of the work. If a plain import also provides a type whose full name happens to be "x.Widget", the alias "x" now gets the first say, just as an alias with a filename already does. Likewise, if an older import gives "x" with a filename and a newer one gives "x" without, the newer library is tried first, and the older one only answers if the newer has no such type. That follows the newest-first order of the loop in FindInLibrary, and a separate order for these entries would be harder to explain.

Two comments would become false and need mending: the one saying only imports with a filename can be reached by alias, and the one saying only the first "." splits the name. The explanation of the prefix belongs with QualifyName once the name is built there, including what an empty prefix means.

Tests should pin an alias without a filename, a dotted alias with and without a filename, and "a.b.C" with both "a" and "a.b" imported, where "a" must win if it provides "b.C" and "a.b" must answer otherwise. They should also cover two imports of one alias where only the newer lacks a filename, the name "x." against an alias without a filename, and two libraries imported with neither key nor filename that offer the same type, where the first import should still win. That last case guards the recording condition, the easiest part to loosen by mistake.

@@ -22,14 +22,18 @@
 		  if (newLib == null) {
 		    throw new MelmeTro.RSBException("rsb:import", "Could not find the library '" + library + "'.");
 		  }
-		  // Every imported library is searched in FindInImports. Only imports with a filename can
-		  // also be reached by alias through FindInLibrary.
+		  // Every imported library is searched in FindInImports. Imports with a filename or an alias
+		  // are also recorded for FindInLibrary.
 		  state.Source.Add(newLib);
       if (key == null) {
         key = "";
       } 
-		  if (!RsbUtilities.IsNullOrEmpty(filename)) {
-		    state.Fallback.Add(new ImportEntry(key, filename, newLib));
+		  // An alias without a filename stands for the whole library and is recorded with an empty
+		  // prefix. An import with neither is left out, because its empty alias would match every
+		  // unqualified name, and FindInImports serves those already.
+		  bool hasPrefix = !RsbUtilities.IsNullOrEmpty(filename);
+		  if (hasPrefix || key.Length > 0) {
+		    state.Fallback.Add(new ImportEntry(key, hasPrefix ? filename : "", newLib));
 		  }
     }
     //check all providing files for the willed class
@@ -57,8 +61,9 @@
       string libraryName = "";
       string className = providingClass;
       int deliPoint = providingClass.IndexOf('.');
-      // Only the first '.' splits the name, so "lib.a.b" looks for class "a.b" in alias "lib". A
-      // leading '.' is not treated as a split.
+      // The first '.' is tried as the split before any other, so "lib.a.b" looks for class "a.b"
+      // in alias "lib" first. Later splits are left to FindInDottedLibrary. A leading '.' is not
+      // treated as a split.
       if (deliPoint > 0) {
         libraryName = providingClass.Substring(0, (deliPoint));
         className = providingClass.Substring((deliPoint) + 1);
@@ -66,6 +71,10 @@
       //check if searched class is part of a certain library
       if (libraryName != null) {
         returner = this.FindInLibrary(libraryName, className, usedCapacity);
+      }
+      //the alias may contain a "." itself, so try the longer ones too
+      if (returner == null && deliPoint > 0) {
+        returner = this.FindInDottedLibrary(providingClass, deliPoint, usedCapacity);
       }
       //search the libaries added through the import stms in rsb  
       if (returner == null) {
@@ -79,6 +88,24 @@
       return (TypeHandle) returner;
     }
     
+    //supplies a class from a library whose alias contains a "."
+    private TypeHandle FindInDottedLibrary (string providingClass, int firstDeli, int cap) {
+      // The split moves right from the first '.', which the caller has tried already. Shorter
+      // aliases come before longer ones: "a.b.c.D" gives alias "a.b" with class "c.D", then alias
+      // "a.b.c" with class "D".
+      int deliPoint = providingClass.IndexOf('.', firstDeli + 1);
+      while (deliPoint > 0) {
+        string libraryName = providingClass.Substring(0, deliPoint);
+        string className = providingClass.Substring(deliPoint + 1);
+        TypeHandle found = this.FindInLibrary(libraryName, className, cap);
+        if (found != null) {
+          return found;
+        }
+        deliPoint = providingClass.IndexOf('.', deliPoint + 1);
+      }
+      return null;
+    }
+
     //supplies a class from a third party library
     private TypeHandle FindInLibrary (string libraryName, string className, int cap) {
       // Aliases are scanned from the newest import, so a later import with the same alias takes
@@ -86,9 +113,12 @@
       for (int x = state.Fallback.CountItems() - 1; x >= 0; x--) {
         ImportEntry scan = (ImportEntry)state.Fallback.PeekAt(x);
         if ((scan).alias == libraryName) {
-          // The prefix is the filename given on import, for example prefix "p" and class "C" give
-          // "p.C".
-          string tryName = scan.prefix + "." + className;
+          string tryName = scan.QualifyName(className);
+          // A name that ends right after the alias, like "lib.", leaves nothing to look for when
+          // the import has no filename.
+          if (tryName.Length == 0) {
+            continue;
+          }
           object check = scan.library.FindFormatter(tryName, cap);
           if (check as TypeHandle != null) {
             return (TypeHandle)check;
@@ -112,6 +142,17 @@
         prefix = filename;
         library = lib;
       }
+
+      //Builds the name under which the library knows a class of this import
+      public string QualifyName(string className) {
+        // The prefix is the filename given on import, for example prefix "p" and class "C" give
+        // "p.C". It is empty when the import has only an alias, and the class name is then
+        // complete as it stands.
+        if (prefix.Length == 0) {
+          return className;
+        }
+        return prefix + "." + className;
+      }
     }
   }
 }
